A contact number's E.164 form is worked out only when Number is assigned, using the max intern length setting as it stands at that moment. If the setting is changed later, every entry already in memory keeps handing out the old form until someone assigns Number again, so the same number can have two different forms depending on when its entry was created. NumberE164 should always match the setting currently in force. It should also be possible to make bound views pick up the new form without reassigning Number. Entries whose Number was never assigned must still report null.

NumberE164 is derived from two inputs, the number and the max intern length setting, but the class reacts to only one of them. The Number setter calls Formatter.FormatPhonenumberE164 with the setting's value, or 0 when it is unset, and puts the result in _numberE164. The property then returns that field as it is. The comment in the setter admits the consequence: a later change of the setting does not reach existing entries.

This matters because an E.164 form is mostly useful for comparison. Two entries with the same Number can disagree purely because one was assigned before the setting changed and the other after. Contacts probably live in memory for much of a session, so a user who corrects the setting would go on working with a mixture of old and new forms until the entries are rebuilt.

Take an entry with Number "123" assigned while the setting is 3. Today the field holds whatever the formatter returns for "123" with length 3. If the setting then becomes 2, NumberE164 still returns the length 3 result, while a fresh entry for "123" gets the length 2 result. The formatter probably treats the first as an internal extension and the second as an ordinary number, so the two texts are likely to differ. With the new code the old entry notices on the next read that 2 is not the length it was computed with, formats again, and both entries agree.

The root cause is that the stored text carries no trace of what it was computed from, so nothing can tell whether it is still valid. I therefore want to keep the text together with its source number and its length. A small private class, E164Form, does that: it formats in its constructor and answers through IsFor whether it still fits a given number and length. The _numberE164 field gives way to a reference to such an object.

On a read, GetCurrentE164Form fetches the current setting, returns the stored form if it fits, and otherwise replaces it. Formatting afresh on every read would be simpler, but phone number parsing is probably much more expensive than comparing a string and an integer, and the present class formats only once per assignment. Keeping the result while its inputs hold preserves that in the common case. The price is one settings lookup per read, which should be cheap, though it is worth checking if some code scans a large phone book by NumberE164.

Another route would be for each entry to subscribe to a settings change event. I decide against it because every short-lived entry would then have to unsubscribe or be kept alive by the settings object. Entries are created freely, for example as blank rows when a contact is edited and in a loop when contacts are copied, and nothing disposes of them. Checking on read needs no lifetime management at all.

I keep the number in the form as well as the length, even though the setter always builds a new form. If one thread reads NumberE164 while another assigns Number, the reader could store a form computed from the previous number just after the setter has stored the right one. With only the length recorded, that wrong form would look valid indefinitely. With the number recorded too, the next read sees the mismatch and repairs it. Because the form is immutable and swapped as one reference, text and inputs cannot come apart either.

The null case needs care. Right after the parameterless constructor NumberE164 is null, and that has to stay so. The form reference is null until the setter runs, and GetCurrentE164Form returns early in that case without touching the settings or the formatter. Assigning null to Number is different: the setter passes null to the formatter today and will still do so, and the property returns whatever comes back.

The setter stays eager. It stores the value, formats at once, and raises Number, FullNumberInfo and NumberE164 in the same order as now. Deferring the formatting to the first read would be tempting, but it would move any exception from the formatter away from the assignment that causes it. Since the read path only reaches the settings once Number has been assigned, it also depends on nothing that the assignment did not already need.

A correct getter does not help a binding that has already read the old text, since a binding asks again only when told to. Raising PropertyChanged from inside the getter would be a bad answer, because a read would then trigger further reads. Instead I add a public method, RefreshNumberE164, that announces NumberE164 when a number has been assigned and does nothing otherwise. Whatever code stores the setting can call it for the entries on display. That call does not happen by itself, so a view that is already open still needs it.

I considered raising the notification only when the text differs from the last one announced, but that breaks down. Suppose a view binds while the setting is temporarily 3, after the text was last announced under 2, and the setting then returns to 2. The current text equals the announced one, yet the view shows the form for 3. An unconditional announcement costs one extra read and is always right.

For callers the surface stays compatible. The assignments in object initializers and the copying of entries work as before, since Number and the constructors keep their shape. The one visible difference is that NumberE164 can return another text after the setting changes. Moving from unset to an explicit 0 changes nothing, because both count as 0. If the formatter consults other settings internally, a change in those is still not noticed; that remains to be checked and lies outside this need.

Tests should pin down five things. A new entry reports null, also after RefreshNumberE164, which then raises nothing. An entry assigned under length 3 and read under length 2 equals a fresh entry assigned under 2. Setting the length back to 3 restores the first text. A copy made before the change follows the setting just like its source. And RefreshNumberE164 on an assigned entry raises exactly one notification, for NumberE164, while assigning Number still raises its three in order.

@@ -1,8 +1,10 @@
 /*
  * Represents one phone number entry with a type, a default flag and a text for an unrecognized
- * type, raising change notifications for bindings. Assigning Number also stores its E.164 form,
- * computed with the application's max intern length setting or 0 when that setting is unset;
- * NumberE164 exposes this stored value. The copy constructor goes through the same setters.
+ * type, raising change notifications for bindings. Assigning Number also computes its E.164 form
+ * with the application's max intern length setting or 0 when that setting is unset. The form is
+ * kept together with the number and length it was computed from, and NumberE164 computes it again
+ * when one of them no longer matches. Bound views learn of a changed setting through
+ * RefreshNumberE164. The copy constructor goes through the same setters.
  * FullNumberInfo shows the number followed by the type's text in parentheses.
  */
 using System.ComponentModel;
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Copies through the setters, so the E.164 form is recomputed with the current setting
-        /// rather than copied.
+        /// Copies through the setters, so the copy computes its own E.164 form with the current
+        /// setting and follows later changes of the setting independently of the source.
         /// </summary>
         public ContactNumber(ContactNumber contactNumber)
         {
@@ -34,10 +36,39 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// An E.164 text together with the inputs it was computed from. Immutable, so the text and
+        /// its inputs can only be replaced as one.
+        /// </summary>
+        private sealed class E164Form
+        {
+            private readonly string _sourceNumber;
+            private readonly int _maxInternLength;
+
+            public E164Form(string sourceNumber, int maxInternLength)
+            {
+                _sourceNumber = sourceNumber;
+                _maxInternLength = maxInternLength;
+                Text = Formatter.FormatPhonenumberE164(sourceNumber, maxInternLength, false);
+            }
+
+            public string Text { get; }
+
+            public bool IsFor(string number, int maxInternLength)
+            {
+                return _sourceNumber == number && _maxInternLength == maxInternLength;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private string _number;
-        private string _numberE164;
+        // Null until Number is first assigned.
+        private E164Form _e164Form;
         private bool _isDefault;
         private string _unknownTypeString;
         private ContactNumberTypes.NumberType _type;
@@ -60,10 +91,9 @@
             set
             {
                 _number = value;
-                // Computed once per assignment, so a later change of the setting does not update
-                // existing entries until Number is set again.
-                _numberE164 = Formatter.FormatPhonenumberE164(_number,
-                    ApplicationBaseX.Instance().Settings.GetIntValue(typeof(SettingMaxInternLength)) ?? 0, false);
+                // Computed right away, so a formatting problem surfaces at the assignment. A later
+                // change of the setting is picked up when NumberE164 is read.
+                _e164Form = new E164Form(_number, GetMaxInternLength());
                 OnPropertyChanged("Number");
                 OnPropertyChanged("FullNumberInfo");
                 OnPropertyChanged("NumberE164");
@@ -72,9 +102,10 @@
 
 
         /// <summary>
-        /// Null until Number is first assigned, e.g. right after the parameterless constructor.
-        /// </summary>
-        public string NumberE164 => _numberE164;
+        /// Always matches the current max intern length setting. Null until Number is first
+        /// assigned, e.g. right after the parameterless constructor.
+        /// </summary>
+        public string NumberE164 => GetCurrentE164Form()?.Text;
 
 
         public bool IsDefault
@@ -113,6 +144,50 @@
 
         #endregion
 
+        #region E.164 form
+
+        /// <summary>
+        /// Makes bound views read NumberE164 again. To be called after the max intern length setting
+        /// has changed. Does nothing as long as Number was never assigned.
+        /// </summary>
+        public void RefreshNumberE164()
+        {
+            if (_e164Form == null)
+            {
+                return;
+            }
+
+            // Announced even if the text is the same as before: a view may have read the value
+            // under yet another setting in the meantime.
+            OnPropertyChanged("NumberE164");
+        }
+
+        private E164Form GetCurrentE164Form()
+        {
+            var form = _e164Form;
+            if (form == null)
+            {
+                return null;
+            }
+
+            var number = _number;
+            var maxInternLength = GetMaxInternLength();
+            if (!form.IsFor(number, maxInternLength))
+            {
+                form = new E164Form(number, maxInternLength);
+                _e164Form = form;
+            }
+
+            return form;
+        }
+
+        private static int GetMaxInternLength()
+        {
+            return ApplicationBaseX.Instance().Settings.GetIntValue(typeof(SettingMaxInternLength)) ?? 0;
+        }
+
+        #endregion
+
         #region IPropertyChanged event handler
 
         public event PropertyChangedEventHandler PropertyChanged;
